The light seed popup shows the full found amount from the moment it opens, so a find of 100 feels no different from a find of 1. The number should climb from zero to the found amount once the text has faded in, then give a short pulse. Large finds must not drag on, and small ones should close as soon as they do now. A click during the opening is currently ignored. It should bring up the full amount at once, without closing the popup. Closing must stay blocked for the first half second.

Today Open writes m_amount into m_quantityTxt and then starts PlayDiscoverAnimation. The coroutine pops the seed to full size and fades the text in, both over 0.3 seconds, then waits until half a second has passed and sets m_canClose. The number is therefore final before anyone can read it, and the only thing that moves on the text is its alpha. For a popup whose whole purpose is to announce a quantity, the quantity is the one part that gets no staging.

The click handler has a related gap. While m_canClose is false, OnClickClose simply returns. That is tolerable when the blocked period is half a second, but a count-up makes the opening longer for large finds, and an impatient player would then be clicking at something that does not respond. So the count and the click behaviour belong together: if I lengthen the opening, I owe the player a way to cut it short.

I want the count to live inside the existing coroutine, since that already owns the order of the opening and decides when closing is allowed. A tween on an integer would also work with the tween library in use here, but then the skip would have to complete that tween and the coroutine would have to learn that it ended. A plain loop over elapsed time keeps one owner for both the number and m_canClose, and a single flag set by the click is enough to leave the loop.

The timing needs some care. A fixed count duration would make a find of one seed wait for no reason, while a purely proportional one would make a big find endless. I let each seed contribute 0.05 seconds, capped at one second, and start counting after the 0.3 seconds of pop and fade. Four seeds take 0.2 seconds of counting and land on the half second that applies today, so finds of up to four can be closed as early as now. From twenty seeds upward the cap holds and the opening lasts about 1.3 seconds unless it is skipped.

Take an amount of 100. Under the present lines the text reads 100 from the start, and closing unlocks after half a second. With the count, the text reads 0 while it fades in; at 0.925 seconds elapsed it is 0.625 of the way through the one-second count and reads 62; at around 1.3 seconds it reads 100, pulses and can be closed. A player who clicks at 0.925 seconds sees 100 straight away, and the next click closes the popup.

Now take an amount of 3. The count lasts 0.15 seconds, so at 0.375 seconds elapsed it is halfway and reads 1, because the value is rounded down. It ends at about 0.45 seconds, and the remainder of the half second is waited out before m_canClose becomes true. Rounding down means the count never runs ahead of itself, and writing the exact amount after the loop guarantees that the last value shown is the real one, whatever the frame rate or float precision does on the way.

The half-second block should survive the skip. If a click at 0.1 seconds both finished the count and unlocked closing, a quick double tap would dismiss the popup before the seed has even popped in. So the skip ends only the count, and whatever is left of the half second is still waited. This also means I do not have to force the seed scale or the text fade to their end values on a skip, as both are over after 0.3 seconds, well before closing is possible.

The amount should be taken once when the opening begins. At present the text is written a single time in Open, so a Setup call that arrives while the popup is up does not alter what is on screen. If the loop read m_amount every frame, such a call would change the target halfway through. Copying it into a local at the start keeps that property. StageManagerUI calls Setup with the amount, and the signature stays as it is, so nothing changes for it there.

An amount of zero gives a count time of zero. The loop then only covers the fade-in, during which the helper returns 0 without dividing, and the exact amount is written afterwards. A negative amount would be odd, but it behaves the same way: the count time is clamped to zero, the text reads 0 during the fade and the given value after it. The division happens only once the count has truly started, which requires a positive count time.

The pulse brings a cleanup duty. A punch on the text's scale ends where it began if it runs through, but closing becomes available right when a long count lands, so Close can interrupt it. Its target is the transform, so the existing DOKill on m_quantityTxt should not be relied on to reach it. KillTween therefore also has to kill tweens on that transform and put the scale back. I remember the authored scale in Init rather than assuming one, because the text may well be laid out at another size. StageManagerUI already runs Init on this popup, which makes it the natural moment to read it.

Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the opening as it does today. The skip flag has to be cleared at the start of every opening beside m_canClose; otherwise a popup skipped once would never count again when reopened. The comments that describe the text being written in Open and clicks being dropped also become untrue and need to follow the new behaviour.

A play-mode test should pin down that a find of 100 starts at 0, never decreases and ends at exactly 100, and that a find of 3 can be closed after half a second. It should also click at about 0.1 seconds and check that the full amount appears while the popup stays open until the half second is over. Lastly, closing during the pulse and reopening should show the text at its normal size and counting from zero again.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup announcing a found amount of light seeds. Setup stores the amount, and Open writes
- * it into the text, so Setup has to run before Open. Open then starts a coroutine that fades in
- * the overlay, pops the seed in and starts looping glow tweens. Close kills those tweens and hides
- * the object. Clicks on the close button are ignored until the coroutine has waited half a second.
+ * Shows a popup announcing a found amount of light seeds. Setup stores the amount, and Open counts
+ * up to it, so Setup has to run before Open. Open starts a coroutine that fades in the overlay,
+ * pops the seed in, starts looping glow tweens and then counts the text up from zero. Close kills
+ * the tweens and hides the object. A click on the close button during the count shows the full
+ * amount at once. Closing is possible when the count is over, and never in the first half second.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,24 @@
     public Transform m_backGlow;
     public tk2dSprite m_glowSprite;
 
+    //Opening timings, in seconds
+    // The seed pop and the text fade take this long, and the count starts after them.
+    private const float REVEAL_TIME = 0.3f;
+    // Every seed lengthens the count a little, up to a limit that keeps large finds short.
+    private const float COUNT_TIME_PER_SEED = 0.05f;
+    private const float MAX_COUNT_TIME = 1f;
+    // Closing is blocked for at least this long, even when the count is skipped.
+    private const float MIN_OPEN_TIME = 0.5f;
+
     //Variables
     private bool m_canClose;
+    private bool m_skipCount;
     private int m_amount;
+    private Vector3 m_quantityScale;
+
     public override void Init()
     {
+        m_quantityScale = m_quantityTxt.transform.localScale;
         m_canClose = false;
         gameObject.SetActive(false);
     }
@@ -32,8 +46,8 @@
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
         gameObject.SetActive(true);
-        m_quantityTxt.text = m_amount.ToString();
 
+        // The coroutine writes the quantity text, starting from zero.
         StartCoroutine(PlayDiscoverAnimation());
     }
 
@@ -59,9 +73,13 @@
 
     public void OnClickClose()
     {
-        // A click that arrives during the opening animation is dropped. Closing goes through
-        // StageManagerUI, not through Close directly.
-        if (m_canClose == false) return;
+        // A click that arrives during the opening animation only ends the count early. Closing goes
+        // through StageManagerUI, not through Close directly.
+        if (m_canClose == false)
+        {
+            m_skipCount = true;
+            return;
+        }
 
         StageManagerUI.Instance.ClosePopUp();
     }
@@ -69,8 +87,12 @@
     private IEnumerator PlayDiscoverAnimation()
     {
         // This is reset here as well as in Init, so reopening the popup blocks closing again until
-        // the wait below ends.
+        // the count and the wait below are over.
         m_canClose = false;
+        m_skipCount = false;
+
+        // Taken once, so a Setup call during the count does not change the number being shown.
+        int amount = m_amount;
 
         //Reset Values
         m_overlay.SetAlpha(0f);
@@ -92,13 +114,26 @@
         // Yoyo loops take the alpha from 1 to 0 and back, one full pulse every 8 seconds.
         m_glowSprite.DoTweenFade(0f, 4f).SetLoops(int.MaxValue, LoopType.Yoyo).SetEase(Ease.Linear);
 
-        m_lightSeed.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
+        m_lightSeed.transform.DOScale(Vector3.one, REVEAL_TIME).SetEase(Ease.OutBack, 2f);
 
-        m_quantityTxt.DoTweenFade(1f, 0.3f);
+        m_quantityTxt.DoTweenFade(1f, REVEAL_TIME);
 
-        // The half-second wait outlasts the 0.3-second scale and text fade, so closing is only
-        // allowed once they have finished.
-        yield return new WaitForSeconds(0.5f);
+        // The text stays at zero while it fades in, then counts up. A click ends the loop early.
+        float countTime = Mathf.Clamp(amount * COUNT_TIME_PER_SEED, 0f, MAX_COUNT_TIME);
+        float elapsed = 0f;
+        while (m_skipCount == false && elapsed < REVEAL_TIME + countTime)
+        {
+            m_quantityTxt.text = GetCountAt(amount, elapsed - REVEAL_TIME, countTime).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_quantityTxt.text = amount.ToString();
+        m_quantityTxt.transform.DOPunchScale(m_quantityScale * 0.2f, 0.25f);
+
+        // After a short or skipped count, the rest of the minimum time is waited out. It outlasts
+        // the scale and text fade, so closing is only allowed once they have finished.
+        if (elapsed < MIN_OPEN_TIME) yield return new WaitForSeconds(MIN_OPEN_TIME - elapsed);
 
         m_canClose = true;
     }
@@ -110,5 +145,15 @@
         m_backGlow.DOKill();
         m_glowSprite.DOKill();
         m_quantityTxt.DOKill();
+        // The pulse may be cut off halfway, so the text gets its normal size back.
+        m_quantityTxt.transform.DOKill();
+        m_quantityTxt.transform.localScale = m_quantityScale;
+    }
+
+    private static int GetCountAt(int amount, float time, float countTime)
+    {
+        if (time <= 0f) return 0;
+
+        return Mathf.FloorToInt(amount * Mathf.Clamp01(time / countTime));
     }
 }
